Shrinking a rail to a narrower enclosure only works when the last stretch of the rail is empty. If one product sits near the end, the resize is refused even when the rail has plenty of free space elsewhere.

The size difference is also rounded to whole modules. A half-module difference therefore removes nothing, and a 1.5-module difference removes two modules.

Wanted:
- A shrink that reclaims free space anywhere on the rail, keeping products in order.
- Growth that puts new space at the board's free end.
- Positions laid out again after any resize.
- A way for callers to ask beforehand whether a width fits.

FitOrFillRailWithEmptyProducts is the rail's only resize path. The enclosure service calls it with the new module count whenever the enclosure changes. AddRailProductGroup also calls it to fill an empty rail. The method sums the module counts of all groups, empty ones included, to get the current span. When that span exceeds the target, it works out how many empty groups to drop and looks only at the tail of the list. It checks the last indexToStartRemoving + 1 groups. If any of them is a real product, it logs "We have product to remove while changing enclosure width", breaks into the debugger and returns without touching the list or the placeholders. If all of them are empty, it removes a range that starts at lowestAllowedIndex and keeps the final group.

The trouble is that free space on this rail is not always at the tail. RemoveRailProductGroup closes gaps only on left-to-right boards, by appending the freed empties at the end. On right-to-left boards it inserts them right after the preequipped groups near the start of the list. A product can also sit anywhere the user moved it, since MoveRailProductGroup drops it wherever another group starts. So a rail with 30 free modules and one product near the end cannot shrink by 18, even though the space clearly exists. On right-to-left boards the products gather at the tail, so a shrink there almost always fails.

Take a 36-module rail of 69 groups. Indexes 0 to 59 are empties, index 60 is a 2-module product, and indexes 61 to 68 are empties, for a total of 30 + 2 + 4 = 36 modules. Shrinking to 18 gives indexToStartRemoving = 2 × Math.Round(18) = 36 and lowestAllowedIndex = 69 − 36 − 1 = 32. The loop checks indexes 68 down to 32, meets the product at 60, and refuses. Under the new lines, the difference is 36 half modules. The empties that may be reclaimed, leaving out the final group, number 60 + 7 = 67. The backward pass removes indexes 67 to 61 and then 59 down to 31. That leaves 31 empties, the product and the final empty: 15.5 + 2 + 0.5 = 18 modules.

The second weakness is the arithmetic. The difference is computed as 2 × (int)Math.Round(total − width), which rounds to whole modules before doubling. Group widths are multiples of half a module, because each empty spacing group is one half module, so the span can be 18.5. Going from 18.5 to 18, Math.Round(0.5m) uses banker's rounding and gives 0. The trim branch then checks only the last group and calls RemoveRange with a count of 0, so the rail stays 18.5 modules while the placeholders are rebuilt for 18. Going from 19.5 to 18, the rounding gives 2, four groups go, and the rail ends at 17.5. I will round 2 × (total − width) once, which is exact for half-module spans. That gives 1 and 3 groups for those two cases, and still 36 for 18 to 36.

For the shrink I considered widening the tail check until enough empties turn up. That still fails whenever a product sits at the tail, which is the normal case on right-to-left boards. Instead, the removal walks the list from the board's free end and drops empty groups one at a time, skipping products, until it has removed enough. On left-to-right boards it walks backward from the second-to-last index. That takes the trailing empties first and then the gaps from right to left, so products keep their relative order and only close up. On right-to-left boards it walks forward from index 0, using RemoveProductAt, and moves past an index only when it holds a product. The leading free space goes first, then the gaps from left to right. Both walks stop short of the final group, because the old code deliberately kept it. UpdateProductsPositions speaks of a last null EPS at the end of the list, so that group is probably a sentinel.

The refusal condition becomes "fewer removable empty groups than half modules to reclaim". It is checked before anything is removed, so a refused shrink still leaves the list and the placeholders untouched, with the same log text and debugger break as today. The counting helper takes all groups except the last and counts the empty ones. Take with a negative count on an empty list yields nothing, so an empty rail counts zero.

Growth is the mirror case. Today the new empties are always appended to the end. On a right-to-left board that puts fresh free space at the tail. Removal puts freed space after the preequipped groups. The two disagree, and the next shrink has to hunt for the space. Growth will insert at the same index RemoveRailProductGroup uses on right-to-left boards: just after the last preequipped group, or at 0 if there is none. To keep the two paths from drifting apart, I will move that index computation into one private helper that takes a rail position limit. RemoveRailProductGroup passes the removed group's position, exactly as its Where clause does now. Growth passes decimal.MaxValue, so every preequipped group counts. Left-to-right growth keeps appending through AddRangeProducts, as now.

After either branch, the groups' RailPosition values no longer match the list. Closed-up products keep the positions they had before, and new empties carry whatever position the factory gave them. UpdateProductsPositions already lays the groups end to end from 0 in list order, so the resize will call it before ComputePlaceholderModules. Callers will notice that every group's position is recomputed after a resize. In the first example the product ends up after 31 half modules, probably at 31 × 8.75 = 271.25, assuming Width is the module count times 17.5. I will also note in the UpdateProductsPositions comment that the resize now relies on it.

I thought about calling PrintAndCheckProductPositions after the realignment as a debug check. It reads index 0 unconditionally, and growing an empty rail to width 0 leaves an empty list, so I leave it out.

The enclosure service currently calls the resize and only finds out about a refusal through the log. A public query that answers whether a given width fits lets it decide beforehand, for example to leave a rail alone or warn the user. The query uses the same half-module difference and the same removable count, so it cannot disagree with the resize itself. A growth or an equal width always fits.

Nothing else in the file changes behaviour. AddRailProductGroup still fills an empty list through the resize. With zero groups, the right-to-left insertion index is 0 and the left-to-right path appends, so both produce the same list. GenerateEmptySpaces still returns an empty array for 0. The else branch passes it the negated difference, which is never negative there. The placeholder count still comes from the requested width.

A test should pin down the examples above on a left-to-right board. These are the 69-group rail shrinking to 18, the 37-empty rail going to 18 with one group removed, and 19.5 to 18 with three. Another case is a rail whose only empty group is the final one, which must refuse with the list and the placeholders unchanged while the query returns false. On a right-to-left board, shrinking must take the leading empties first. Growing a rail that starts with two preequipped groups must insert the new empties at index 2. After every successful resize, each RailPosition must equal the sum of the widths before it.

@@ -5,6 +5,8 @@
  * group model back to this rail. Add, remove, move and replace operations then edit that
  * collection, either by swapping a run of empty groups for a product or by inserting empties into
  * the hole a product leaves. Positions along the rail are module counts multiplied by 17.5.
+ * Width changes add or reclaim empty groups starting at the board's free end (the end of the list
+ * on left-to-right boards, the start on right-to-left boards), then lay the groups out again.
  * PlaceholderModules holds one numbered slot per module, in descending order on right-to-left
  * boards, and material-list entries are added and removed along with placement changes.
  */
@@ -255,60 +257,85 @@
         /// When we change from DC1 to DC2 for example, the rail converts from a 18 width to a 36 width rail.
         /// The rail changes in width we need to match the width with the empty space
         /// </summary>
+        /// <remarks>
+        /// The difference is counted in half modules, one per empty spacing group. A shrink takes
+        /// empty groups from the free end of the rail first and then from the gaps between
+        /// products, so it succeeds whenever the rail holds enough empty groups. A growth puts the
+        /// new empty groups at that same free end. The final group of the list is never removed,
+        /// and all positions are laid out again afterwards.
+        /// </remarks>
         /// <param name="railWidthInModules"></param>
         public void FitOrFillRailWithEmptyProducts(decimal railWidthInModules)
         {
             // The total includes empty groups, so it is the rail's full current span in modules.
             var numberOfModulesTotal = RailProductsGroups.Sum(product => product.NumberModule);
 
-            if (numberOfModulesTotal > railWidthInModules)
+            // The difference is counted in half modules, one per empty spacing group, so shrinking
+            // from 18.5 to 18 modules removes 1 group and growing from 18 to 36 adds 36.
+            var halfModulesDifference = GetHalfModulesDifference(numberOfModulesTotal, railWidthInModules);
+
+            if (halfModulesDifference > 0)
             {
                 //trim it down
                 //Be careful when supporting future panels that consist of both 
                 //symmetrical and asymmetrical rail segments. At the moment, asymmetrical
                 //rail sections can only be either at the beginning or at the end.
-                var indexToStartRemoving = 2 * (int)Math.Round(numberOfModulesTotal - railWidthInModules);
-                // indexToStartRemoving is the number of empty groups to drop, one per half module.
-                // Shrinking from 36 modules held as 72 empties to 18 modules gives 36, so
-                // lowestAllowedIndex = 72 - 36 - 1 = 35.
-                var lowestAllowedIndex = _railProductGroupModels.Count - indexToStartRemoving - 1;
-                var originalCount = _railProductGroupModels.Count;
-
-                // Checks the last indexToStartRemoving + 1 groups (indexes 71 down to 35 in the
-                // example). Any real product among them stops the resize with a log entry, leaving
-                // both the list and the placeholders untouched.
-                for (var index = originalCount; index > lowestAllowedIndex; index--)
-                {
-                    if (_railProductGroupModels[index - 1].IsEmptyProduct())
-                    {
-                        continue;
-                    }
-
+                //Empty groups are reclaimed from the free end of the rail first and then from the
+                //gaps between products, so the products keep their order and only close up. The
+                //resize is refused when the rail does not hold enough empty groups, leaving both
+                //the list and the placeholders untouched.
+                if (CountRemovableEmptySpaces() < halfModulesDifference)
+                {
                     Logger.AddLog(nameof(DistributionRailModel), "We have product to remove while changing enclosure width", true);
                     Debugger.Break();
 
                     return;
                 }
 
-                // The count passed equals indexToStartRemoving, starting at lowestAllowedIndex, so
-                // the final group is kept. In the example, indexes 35 to 70 go and 36 groups (18
-                // modules) remain.
-                _railProductGroupModels.RemoveRange(lowestAllowedIndex, _railProductGroupModels.Count - lowestAllowedIndex - ConstantOneRail);
+                RemoveEmptySpaces(halfModulesDifference);
             }
             else
             {
                 //add empty modules until we reach the desired space
-                var railProductsTobeAdded = 2 * (int)Math.Round(railWidthInModules - numberOfModulesTotal);
-                // Two empty groups per missing module: growing from 18 to 36 modules adds 36. An
-                // equal width adds none, because GenerateEmptySpaces returns an empty array for 0.
-                var railsToBeAdded = GenerateEmptySpaces(railProductsTobeAdded);
-
-                _railProductGroupModels.AddRangeProducts(railsToBeAdded);
-            }
+                // An equal width adds none, because GenerateEmptySpaces returns an empty array for 0.
+                var railsToBeAdded = GenerateEmptySpaces(-halfModulesDifference);
+
+                if (_marketFeatureService.IsDistributionBoardRightToLeft)
+                {
+                    // Right-to-left boards keep their free space near the start of the list, right
+                    // after the preequipped groups, where RemoveRailProductGroup puts freed space.
+                    var insertionIndex = GetRightToLeftFreeIndex(decimal.MaxValue);
+                    foreach (var emptySpace in railsToBeAdded)
+                    {
+                        _railProductGroupModels.InsertProduct(insertionIndex, emptySpace);
+                    }
+                }
+                else
+                {
+                    _railProductGroupModels.AddRangeProducts(railsToBeAdded);
+                }
+            }
+
+            // Groups that closed up and new empty groups get positions matching their place in
+            // the list.
+            UpdateProductsPositions();
 
             // Reached only after a resize; the slot count comes from the new width rather than
             // from the enclosure service.
             ComputePlaceholderModules(railWidthInModules);
+        }
+
+        /// <summary>
+        /// Tells whether FitOrFillRailWithEmptyProducts can bring the rail to the given width. A
+        /// growth or an equal width always fits. A shrink fits when the rail holds at least one
+        /// empty group per half module to reclaim, not counting the final group of the list.
+        /// </summary>
+        public bool CanFitRailWidth(decimal railWidthInModules)
+        {
+            var numberOfModulesTotal = RailProductsGroups.Sum(product => product.NumberModule);
+            var halfModulesToRemove = GetHalfModulesDifference(numberOfModulesTotal, railWidthInModules);
+
+            return halfModulesToRemove <= 0 || CountRemovableEmptySpaces() >= halfModulesToRemove;
         }
 
         /// <summary>
@@ -488,7 +515,8 @@
         {
             // Lays the groups end to end from 0 in list order, so each position is the sum of the
             // widths before it. MoveRailProductGroup and RemoveRailProductGroup do not recompute
-            // other groups' positions, so this is what realigns them.
+            // other groups' positions, so this is what realigns them. FitOrFillRailWithEmptyProducts
+            // calls it after every resize.
             var rightBoundPosition = default(decimal);
 
             foreach (var rpg in RailProductsGroups)
@@ -628,8 +656,7 @@
             // Finds preequipped groups positioned before the removed one. On right-to-left boards
             // the freed empties go right after the last of them in list order, or at index 0 if
             // there is none.
-            var lastPreEps = _railProductGroupModels.Where(rpgm => rpgm.IsPreequipped && rpgm.RailPosition < railProductGroupModel.RailPosition);
-            var spaceConsumpction = lastPreEps.Any() ? _railProductGroupModels.IndexOf(lastPreEps.Last()) + 1 : 0;
+            var spaceConsumpction = GetRightToLeftFreeIndex(railProductGroupModel.RailPosition);
 
             // One empty group per half module of the removed group, so a 2-module group yields 4.
             for (var i = 0; i < railProductGroupModel.NumberModule * 2; i++)
@@ -739,6 +766,77 @@
             }
 
             return railProductGroups;
+        }
+
+        /// <summary>
+        /// Index just after the last preequipped group positioned before the given rail position,
+        /// or 0 if there is none. On right-to-left boards free empty groups gather there.
+        /// </summary>
+        private int GetRightToLeftFreeIndex(decimal beforeRailPosition)
+        {
+            var lastPreEps = _railProductGroupModels.Where(rpgm => rpgm.IsPreequipped && rpgm.RailPosition < beforeRailPosition);
+            return lastPreEps.Any() ? _railProductGroupModels.IndexOf(lastPreEps.Last()) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Difference between the current span and the wanted width in half modules, positive
+        /// when the rail must shrink. Rounded once, so spans in half modules stay exact.
+        /// </summary>
+        private static int GetHalfModulesDifference(decimal numberOfModulesTotal, decimal railWidthInModules)
+        {
+            return (int)Math.Round(2 * (numberOfModulesTotal - railWidthInModules));
+        }
+
+        /// <summary>
+        /// Number of empty groups a shrink may reclaim: every empty group but the final one of the
+        /// list, which a resize always keeps.
+        /// </summary>
+        private int CountRemovableEmptySpaces()
+        {
+            return _railProductGroupModels.Take(_railProductGroupModels.Count - 1).Count(group => group.IsEmptyProduct());
+        }
+
+        /// <summary>
+        /// Removes up to count empty groups, never the final group of the list. Left-to-right
+        /// boards walk backward from the end, right-to-left boards forward from the start, so the
+        /// free end is emptied first and then the gaps between products. Products are skipped and
+        /// keep their order.
+        /// </summary>
+        /// <returns>The number of empty groups removed</returns>
+        private int RemoveEmptySpaces(int count)
+        {
+            var removed = 0;
+
+            if (_marketFeatureService.IsDistributionBoardRightToLeft)
+            {
+                var index = 0;
+                while (removed < count && index < _railProductGroupModels.Count - 1)
+                {
+                    if (_railProductGroupModels[index].IsEmptyProduct())
+                    {
+                        // The next group slides into this index, so the index stays.
+                        _railProductGroupModels.RemoveProductAt(index);
+                        removed++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            else
+            {
+                for (var index = _railProductGroupModels.Count - 2; index >= 0 && removed < count; index--)
+                {
+                    if (_railProductGroupModels[index].IsEmptyProduct())
+                    {
+                        _railProductGroupModels.RemoveProductAt(index);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
